After start-up, the service status only says "SIN Polling Started", so an operator cannot tell how many settings came up or whether any of them only send. The status should give both numbers after that text, so that a misconfigured machine is easy to spot.

InitPolling builds one SinMessaging per setting and chooses its mode from the property GUID: Guid.Empty gets StartSend alone, anything else gets StartSend and StartRetrieve. That distinction is lost as soon as the branch ends. When isProperties is true, the status is saved with the fixed text "SIN Polling Started", which reads the same for one send-only worker as for ten full ones. A setting whose property GUID was left empty by mistake therefore looks healthy in the status while it never retrieves anything.

The branch is the one point where the mode is known, so I count there, with one local counter for each side. I could take the total from the worker list instead, but a total alone would not reveal the empty GUID case, and working out the mode later would mean testing the GUID a second time. Locals are enough because the numbers describe this one start-up; static counters would need resetting whenever the workers are cleared. Each increment comes after the start calls, so a worker is counted only once those calls have returned.

Take three settings, one of them with an empty GUID. Today the saved message is "SIN Polling Started"; with the counts it becomes "SIN Polling Started: 2 send and retrieve, 1 send only". With a single empty-GUID setting it becomes "SIN Polling Started: 0 send and retrieve, 1 send only". I always write both numbers, zero included, because the zero is exactly what gives the mistake away. The else branch, taken when no setting was found, keeps its own message.

The old text stays as the prefix, so anything searching for it still matches, but a reader that compares the whole message for equality would not; that still has to be checked, as does whether the status column holds the slightly longer text. A test should pin the exact message for a mixed set and for a set with only empty GUIDs.

@@ -35,6 +35,9 @@
         public static void InitPolling(IDbConnectionFactory factory, string version, bool isService)
         {
             bool isProperties = false;
+            // Workers started by this call, counted by mode for the status message.
+            int sendRetrieveCount = 0;
+            int sendOnlyCount = 0;
 
             ClearMessaging();
             List<Alravik.VisualCasino.BL.SinSetting> sinSettings;
@@ -69,11 +72,13 @@
                     if (setting.PropertyGuid.Equals(Guid.Empty))
                     {
                         sinMessaging.StartSend();
+                        sendOnlyCount++;
                     }
                     else
                     {
                         sinMessaging.StartSend();
                         sinMessaging.StartRetrieve();
+                        sendRetrieveCount++;
                     }
                     // IsRunning becomes true only once at least one worker has been started.
                     isRunning = true;
@@ -86,7 +91,13 @@
             {
                 if (isProperties)
                 {
-                    serviceStatus.SaveSuccess(connection, null, "SIN Polling Started");
+                    // Both counts are always written, so a machine on which nothing retrieves
+                    // shows a zero.
+                    string startedMessage = string.Format(
+                        "SIN Polling Started: {0} send and retrieve, {1} send only",
+                        sendRetrieveCount,
+                        sendOnlyCount);
+                    serviceStatus.SaveSuccess(connection, null, startedMessage);
                 }
                 else
                 {
